A terrain section cannot be rebuilt or unloaded cleanly. Building it a second time appends to the mesh data already there, so the mesh gets twice the vertices and duplicate triangles. Every render also creates a new material and texture and never frees the old ones. The destroy method does nothing. A loader that streams chunks in and out as the player moves therefore leaks GPU memory all the time. A section should be rebuildable in place without duplicating data, and tearing it down should release the mesh, material and texture it created.

The section builds its geometry in three steps. `setMeshData` fills the `vertices`, `triangles`, `tangents` and `uv` lists. `renderMesh` pushes those lists into `this.mf.mesh` and then creates a material and a texture. `setMeshCollider` hands the same mesh to a collider. The lists are fields initialised once and only ever appended to. The comment in `renderMesh` admits this: calling `setMeshData` twice would duplicate the data. Nothing in the class guards against that. It is only a note.

With the defaults of 64 and a deviation of 1, one pass of the vertex loop produces 65 × 65 = 4225 vertices. The triangle loop produces 64 × 64 × 6 = 24576 indices. A second `setMeshData` on the same section leaves 8450 vertices and 49152 indices. The new triangle indices again run from 0 to 4224, because `index` restarts at zero. So the second copy of the vertices is never referenced, and every triangle is drawn twice on top of itself. `RecalculateNormals` and the collider also work on this doubled data. After the fix, the same section has 4225 vertices and 24576 indices however often it is rebuilt.

The resource side is worse because it leaks quietly. Each `renderMesh` call creates `new Material (Shader.Find ("Standard"))` and gets a fresh texture from `DefaultTextures.getTexture`. That is a 16 × 16 texture with the default resolution. Nothing keeps a reference to either beyond the renderer, and neither is ever handed to `Object.Destroy`. The mesh is also an instance. Reading `mf.mesh` makes Unity copy the filter's shared mesh into an instance that the script owns. Unity does not free any of these three when the component or GameObject goes away. They stay alive until an unload of unused assets. `destroy()`, the obvious place to release them, has an empty body.

This matters because the loader streams chunks. It compares each section's position with its own and removes far sections from its `world` map once they are at least `loadDist * xSize + loadDist * ySize` away. It also builds new sections with `setDimensions`, `setMeshData` and `renderMesh`. Each chunk that comes and goes leaves a material, a texture and a mesh instance behind.

The fix for duplication is to empty the four lists at the start of `setMeshData`. The other obvious choice, clearing them in `renderMesh` after upload, would throw away the `vertices` list, which is public and may be read after rendering. Resetting at the start of the build keeps the lists holding the current mesh between builds, and makes each build start from nothing. The comment in `renderMesh` about duplicated data then becomes false, so I replace it with one that states the reset.

For the material and texture, I keep both in private fields so the section knows what it owns. On a rebuild, the material is created only if none exists yet, and it is reused after that. I assign it through `sharedMaterial` rather than `material`. The script already owns this instance, so there is no reason to let the renderer's `material` getter make another copy. I also set `mainTexture` on the field directly instead of through `this.mr.material`. The texture is rebuilt on each render because its colours are random. Before the new one is stored, the previous one is destroyed. This assumes `DefaultTextures.getTexture` builds a new texture on every call and does not hand out a cached one. The name and the variance arguments suggest so, but that still has to be checked. Destroying a shared texture would blank other sections.

`destroy()` gets a real body. It first drops the collider's reference to the mesh, if a `MeshCollider` is present, so the collider does not keep a destroyed mesh. It then destroys `mf.sharedMesh`. After `renderMesh` that is the instance created by reading `mf.mesh`, not the prefab's asset. `destroy()` sets the filter's mesh to null and sets `this.mf` to null. That last step is deliberate. The loader animates waves only when `t.mf != null`, so a released section drops out of the animation instead of making the loader create a new empty mesh instance by reading `t.mf.mesh`. After that, the renderer's shared material is cleared, the material and texture are destroyed, and the four lists are emptied.

One edge case is calling `destroy()` on a section that was never rendered. `mf` is assigned only in `renderMesh`, so it is still null. The mesh branch is skipped, and no shared mesh asset from the prefab is destroyed by mistake. Every other branch checks for null too, so calling `destroy()` twice does nothing the second time. A section can also be rebuilt after `destroy()`. `renderMesh` fetches the filter and renderer again with `GetComponent`, reading `mf.mesh` on a filter with no mesh gives a fresh instance, and the null material field leads to a new material.

I also add `OnDestroy`, which calls `destroy()`. If the loader, or anything else, destroys a section's GameObject directly, Unity runs it and the owned resources are freed without the caller having to remember. `gameObject` is still valid inside `OnDestroy`, so the collider lookup works there. `destroy()` itself does not destroy the GameObject and does not touch `built`. The loader's handling of `built`, and the count of `TerrainSection` objects a test expects, stay as they are.

Calls the loader makes today keep their meaning. `setDimensions` is unchanged. `setMeshData` followed by `renderMesh` on a fresh section produces the same mesh, the same texture settings and the same Standard-shader material as before. The only difference is that the material and the texture are held by the section. `t.mf`, `t.pos`, `t.offset` and `t.built` keep their names and types. The wave animation still reads and writes `t.mf.mesh.vertices` for every section that has not been released.

A test should render a section twice and check that the vertex count stays at (xSize / xDeviation + 1) × (zSize / zDeviation + 1), which is 4225 for the defaults, and that the triangle array stays at 24576 entries. It should check that the material reference is the same across both renders and that the first texture has been destroyed, meaning it compares equal to null. After `destroy()`, it should check that `mf` is null, that the former mesh, material and texture all compare equal to null, and that a second `destroy()` does not throw. It should also check that destroying the GameObject of a rendered section frees the material through `OnDestroy`.

@@ -17,6 +17,9 @@
 	public MeshRenderer mr;
 	public int offset = 100000;
 	public int counter;
+	// Resources created by renderMesh; kept so a rebuild can reuse or free them and destroy can release them.
+	Material material;
+	Texture2D texture;
 	
 	//Called by TerrainLoader.buildTerrain
 	public void setDimensions(int x = 64, int y = 64, int z = 64, int xR = 1, int yR = 1, int zR = 1, int xD = 1, int zD = 1, int oS = 100000) {
@@ -34,6 +37,11 @@
 	//Sets vertices, triangles, tangents and uv.
 	public virtual void setMeshData() {
 		int x, z;
+		// Starts from empty lists so the section can be rebuilt without duplicating its data.
+		vertices.Clear();
+		triangles.Clear();
+		tangents.Clear();
+		uv.Clear();
 		//Populates vertices array.
 		for(x = 0; x <= xSize; x += xDeviation) {
 			for(z = 0; z <= zSize; z += zDeviation) {
@@ -69,8 +77,7 @@
 		this.mf = this.gameObject.GetComponent<MeshFilter>();
 		this.mr = this.gameObject.GetComponent<MeshRenderer>();
 		
-		// The lists are appended to, never reset, so calling setMeshData twice would duplicate the
-		// data.
+		// setMeshData empties the lists before filling them, so a rebuilt section replaces its old data.
 		this.mf.mesh.Clear();
 		this.mf.mesh.vertices = this.vertices.ToArray();
 		this.mf.mesh.triangles = this.triangles.ToArray();
@@ -92,13 +99,20 @@
 		// ranges from 0.05 to 0.35 after the shadow shift.
 		Texture2D defaultTexture = DefaultTextures.getTexture (xRes, zRes, defaultRed, defaultGreen, defaultBlue, 0.5f, redVariance, greenVariance);
 		
-		Material m = new Material (Shader.Find ("Standard"));
-		this.mr.material = m;
+		// Reuses the material from an earlier build instead of creating one per call.
+		if(this.material == null)
+			this.material = new Material (Shader.Find ("Standard"));
+		this.mr.sharedMaterial = this.material;
+		
+		// Frees the texture of an earlier build before the new one takes its place.
+		if(this.texture != null)
+			Destroy(this.texture);
+		this.texture = defaultTexture;
 		
 		defaultTexture.filterMode = FilterMode.Trilinear;
 		defaultTexture.wrapMode = TextureWrapMode.Clamp;
 		defaultTexture.Apply ();
-		this.mr.material.mainTexture = defaultTexture;
+		this.material.mainTexture = defaultTexture;
 		
 	}
 	
@@ -112,7 +126,37 @@
 		}
 	}
 	
+	//Releases the mesh, material and texture this section created; the GameObject itself is left alone.
 	public void destroy() {
-		
+		MeshCollider mc = this.gameObject.GetComponent<MeshCollider>();
+		if(mc != null)
+			mc.sharedMesh = null;
+		if(this.mf != null) {
+			// After renderMesh this is the instance made by reading mf.mesh, not a shared asset.
+			if(this.mf.sharedMesh != null)
+				Destroy(this.mf.sharedMesh);
+			this.mf.sharedMesh = null;
+			// Lets the loader's mf != null check skip the wave animation of a released section.
+			this.mf = null;
+		}
+		if(this.mr != null)
+			this.mr.sharedMaterial = null;
+		if(this.material != null) {
+			Destroy(this.material);
+			this.material = null;
+		}
+		if(this.texture != null) {
+			Destroy(this.texture);
+			this.texture = null;
+		}
+		vertices.Clear();
+		triangles.Clear();
+		tangents.Clear();
+		uv.Clear();
+	}
+	
+	// Unity does not free these resources with the GameObject, so they are released here as well.
+	void OnDestroy() {
+		destroy();
 	}
 }
